The example always runs its whole tour. On a database session it goes through the user console, the permissions window, the session viewer and then the authorization request, so trying only one of them means going through the rest first.

Add an option, `--solo`, that takes a comma-separated list of `consola`, `permisos`, `sesiones` and `autorizacion` and runs only those, in the usual order. A missing list or unknown name should stop the program before login with an explanation and exit code 1. If a requested window needs a database session and there isn't one, say so. Without the option, nothing changes.

The tour after login is a fixed sequence. When `ConnectionManager.Type` is "db", the program calls `ShowConsole`, then shows the `Permissions` window with `ShowDialog`, then the `SessionViewer` window the same way. After that, whatever the session type, it calls `CheckOrRequestAuth("ejemplo.autorizar")` and prints whether the operation was authorized. Nothing on the command line influences any of this: the header documents only `--preparar` and `--servidor URL`, and the latter only supplies an address.

Both `ShowDialog` calls are modal, so execution waits until each window is closed. `ShowConsole` is probably modal as well, although that depends on the library. Someone who wants to see only how an authorization is requested from another user has to dismiss up to three windows every time. That is awkward for an example, whose point is to let a reader try one capability and relate it to the call that produces it.

The smallest useful control is a way to name the steps that should run. I prefer one option with a list to four separate switches such as one per window, because a list gives a single place to validate and a single line of usage to document. A set of "skip this" switches would also work, but it reads backwards for the common case: to see one window, the user would have to name the other three.

The step names belong in constants, since each one is needed both in the list of valid names and at the point where the step runs. A typing slip in a repeated literal would silently disable a step. I also keep a second array, `PasosDb`, with the three that only run on a "db" session, because the program has to be able to tell those apart from the authorization, which runs on either kind.

The list selects steps and does not reorder them. `--solo autorizacion,consola` still opens the console first and requests the authorization afterwards, because the calls stay where they are and each is merely guarded. Running them in the order typed would need a loop with a dispatch over names, which hides the plain sequence of library calls that a reader of an example wants to see. Repeated names collapse to one for the same reason: a step either runs or it doesn't.

The absence of the option needs its own representation. `PasosPedidos` returns null when `--solo` isn't present, and `Incluye` treats null as "everything". I could return the full list of four names instead, which would remove the null check, but then the program couldn't distinguish a user who asked for the console from one who asked for nothing in particular. That distinction matters on a server session.

On a session whose type isn't "db", the three windows are passed over today without a word. For a plain run that is part of how the example works, and it must keep printing exactly what it prints now. If the user has typed `--solo consola` and then picks the server option in the login window, though, silence would look like a broken option. So only when a list was given, each requested window that can't be opened gets a line such as "El paso consola se omite: necesita una sesión de tipo db". The program then carries on to `Logout` and exits normally, since the choice of session is made interactively and isn't a usage error.

Bad input is a usage error, and it should be reported before the user goes to the trouble of logging in. I read the list before the connection settings are assembled. A missing value and an unknown name both raise an `ArgumentException` with a message that lists the valid steps; `Main` prints it and returns 1. Ignoring unknown names would be worse, because `--solo consolas` would then log in, do nothing and log out.

Take `--solo autorizacion` on a "db" session. Under the present lines the argument has no effect: the console, the permissions window and the session viewer all come up before the authorization is requested. With the new lines `solo` holds just "autorizacion", the three guards are false, and the program goes straight to `CheckOrRequestAuth` and prints one of its two existing results. With `--solo consolas`, the present program also runs the whole tour, while the new one prints `Paso desconocido en --solo: "consolas"; los pasos son consola, permisos, sesiones, autorizacion` and ends with 1.

Some smaller inputs deserve a decision. Spaces around a name and capital letters are forgiven, so a quoted "Consola, permisos" works. A trailing comma leaves an empty piece, which is rejected as unknown; I find that acceptable because the message shows the empty quotes and the valid names. If `--solo` is followed directly by `--servidor`, that option is taken as the list and rejected in the same way. I leave the reading of `--servidor` alone, including its fallback address when no value follows it.

The header comment has to change too, because it is the only usage text near these lines and it says the program goes through the windows without qualification. It should give the four names and state that three of them need a "db" connection. The name `autorizacion` is written without an accent so that it is easy to type on any console; the comment and the error messages use the same spelling.

A test should pin the argument handling first, since it needs no session: no option gives null, "consola,consola" gives one entry, mixed case is accepted, and both a missing list and an unknown name end with exit code 1 before any login window appears. The methods are private to `Program`, so the last two are most easily checked by starting the executable. The rest is a manual pass: a run without the option on each session type, which must behave as before, and a run with `--solo consola,autorizacion` on a server session, which should print one omission line and still request the authorization.

@@ -4,7 +4,11 @@
 //
 //   talnoza.Login.Example.exe --preparar        crea la base, las tablas de seguridad, el usuario
 //                                               admin/admin y la conexión "principal" del repositorio
-//   talnoza.Login.Example.exe [--servidor URL]  inicia sesión y recorre las ventanas
+//   talnoza.Login.Example.exe [--servidor URL] [--solo PASOS]
+//                                               inicia sesión y recorre las ventanas; con --solo hace
+//                                               únicamente los PASOS indicados, separados por comas:
+//                                               consola, permisos, sesiones (estos tres necesitan una
+//                                               conexión "db") y autorizacion
 //
 // Base de datos: TALNOZA_DB_HOST, TALNOZA_DB_PORT, TALNOZA_DB_USER, TALNOZA_DB_PWD (127.0.0.1, 3306, root, vacío).
 using System;
@@ -24,6 +28,15 @@
         const string App = "EjemploLogin";
         const string Base = "talnoza_login_ejemplo";
 
+        const string PasoConsola = "consola";
+        const string PasoPermisos = "permisos";
+        const string PasoSesiones = "sesiones";
+        const string PasoAutorizacion = "autorizacion";
+
+        // Pasos del recorrido, en el orden en que se hacen, y los que necesitan una sesión de tipo db
+        static readonly string[] Pasos = { PasoConsola, PasoPermisos, PasoSesiones, PasoAutorizacion };
+        static readonly string[] PasosDb = { PasoConsola, PasoPermisos, PasoSesiones };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -36,6 +49,17 @@
                 Preparar(dir);
                 Console.WriteLine("Listo: usuario admin, contraseña admin");
                 return 0;
+            }
+
+            List<string> solo;
+            try
+            {
+                solo = PasosPedidos(args);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 1;
             }
 
             int i = Array.IndexOf(args, "--servidor");
@@ -62,12 +86,24 @@
 
             if (ConnectionManager.Type == "db")
             {
-                ConnectionManager.ShowConsole();
-                ((Form)ConnectionManager.New(EnumSecurityWindowType.Permissions)).ShowDialog();
-                ((Form)ConnectionManager.New(EnumSecurityWindowType.SessionViewer)).ShowDialog();
+                if (Incluye(solo, PasoConsola))
+                    ConnectionManager.ShowConsole();
+                if (Incluye(solo, PasoPermisos))
+                    ((Form)ConnectionManager.New(EnumSecurityWindowType.Permissions)).ShowDialog();
+                if (Incluye(solo, PasoSesiones))
+                    ((Form)ConnectionManager.New(EnumSecurityWindowType.SessionViewer)).ShowDialog();
             }
-            Console.WriteLine(ConnectionManager.CheckOrRequestAuth("ejemplo.autorizar")
-                ? "Operación autorizada" : "Operación no autorizada");
+            else if (solo != null)
+            {
+                foreach (string paso in solo)
+                {
+                    if (Array.IndexOf(PasosDb, paso) >= 0)
+                        Console.WriteLine("El paso " + paso + " se omite: necesita una sesión de tipo db");
+                }
+            }
+            if (Incluye(solo, PasoAutorizacion))
+                Console.WriteLine(ConnectionManager.CheckOrRequestAuth("ejemplo.autorizar")
+                    ? "Operación autorizada" : "Operación no autorizada");
 
             ConnectionManager.Logout();
             Console.WriteLine("Sesión cerrada");
@@ -105,6 +141,34 @@
             acc.disconnect();
         }
 
+        /// <summary>
+        /// Pasos pedidos con --solo, sin repetir, o null si no se indica la opción (recorrido completo).
+        /// </summary>
+        static List<string> PasosPedidos(string[] args)
+        {
+            int i = Array.IndexOf(args, "--solo");
+            if (i < 0)
+                return null;
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("Falta la lista de --solo; los pasos son " + string.Join(", ", Pasos));
+
+            List<string> pedidos = new List<string>();
+            foreach (string parte in args[i + 1].Split(','))
+            {
+                string paso = parte.Trim().ToLowerInvariant();
+                if (Array.IndexOf(Pasos, paso) < 0)
+                    throw new ArgumentException("Paso desconocido en --solo: \"" + parte + "\"; los pasos son " + string.Join(", ", Pasos));
+                if (!pedidos.Contains(paso))
+                    pedidos.Add(paso);
+            }
+            return pedidos;
+        }
+
+        static bool Incluye(List<string> solo, string paso)
+        {
+            return solo == null || solo.Contains(paso);
+        }
+
         static string Env(string name, string def)
         {
             return Environment.GetEnvironmentVariable(name) ?? def;
